Every caller that hosts an MFC view has to build the helper by hand: allocate a raw block, construct the helper in it, then keep using the plain or the Ex export for every later call, matching the form it built. If construction throws, for example because the native hosting library cannot be loaded, nothing frees the block. Nothing stops a caller from passing a class style that the Ex attach cannot take. I want one owner for a helper. It should build the helper safely, remember which form it is, and send attach, detach, menu refresh, zoom, accelerator and release to the matching export.

Today the file declares the native helper types as opaque blocks and exposes each hosting operation twice: MY_ATTACH_HOSTED_VIEW and MY_ATTACH_HOSTED_VIEWEX, MY_DETACH_HOSTED_VIEW and MY_DETACH_HOSTED_VIEWEX, and so on down to the two TranslateAccelerator overloads. The header comment states the contract plainly. A helper block comes from @new, goes to NEW_MY_CUNMANAGE_HELPER or its Ex form, and is released with delete. A caller must stay with the form it created. The file states this contract but does nothing to enforce it or make it easy to follow.

The view element keeps two separate fields, m_CUnmanageHelper and m_CUnmanageHelperEx, and calls the plain or the Ex entry point by hand in each place: detach, zoom, menu refresh, accelerators, and the final delete. It probably also does the @new and NEW_ sequence itself, since it declares a local CUnmanageHelperEx* helper. Each operation that has to choose between the forms is one more place where the wrong export can be picked.

The more concrete weakness is construction. @new returns a block from Marshal.AllocHGlobal. The comment on DllImport in this file says the library is loaded on the first call into it, not when the class loads. So the first call to NEW_MY_CUNMANAGE_HELPER or NEW_MY_CUNMANAGE_HELPEREX is where a missing or broken native library shows up, as DllNotFoundException or EntryPointNotFoundException. A native constructor that faults does not surface the same way: an access violation is not delivered to an ordinary catch. At that point the block already exists, and unless every caller wraps the two steps in its own try, that block is never freed. For the plain form that is 28 bytes, the declared Size of CUnmanageHelper; for the Ex form it is 32.

The attach entry points differ in a second way. MY_ATTACH_HOSTED_VIEW takes an int classStyle, and MY_ATTACH_HOSTED_VIEWEX has no such parameter. The attach doc comment says only the plain form takes a class style. A caller that holds an Ex helper and has a style in hand has nowhere to put it, and nothing points that out.

I want a small managed owner, HostedViewHelper. It holds the block from @new, the pointer the native constructor returned, and a flag recording which form was built. Create(bool extended) allocates a block of sizeof(CUnmanageHelperEx) or sizeof(CUnmanageHelper), as chosen. Because the structs carry StructLayout Size values, sizeof gives 32 or 28 in an unsafe context. Create then calls the matching NEW_ entry point inside a try. On any exception it passes the block to delete and rethrows, so the caller still sees the same exception type, but nothing is left allocated. If @new itself throws OutOfMemoryException, it does so before the try, and there is nothing to free.

I keep the block and the returned helper pointer apart on purpose. The doc comment on NEW_MY_CUNMANAGE_HELPER says only that it "returns the helper built in the given block". It does not promise the result is the same address. Release hands delete exactly what @new gave, because delete's comment allows only blocks from @new. Every operation uses the returned helper pointer, cast to the recorded form.

Attach takes the full parameter list of the plain form, classStyle included, and chooses the export from the recorded form. For the Ex form, a classStyle of zero means no style bits and goes straight to MY_ATTACH_HOSTED_VIEWEX. A non-zero style throws ArgumentException naming classStyle. I prefer refusing the call to dropping the style silently: a window that quietly lacks its requested class style is much harder to trace than an exception at the call that asked for it. The alternative the code itself suggests is two Attach methods, one per form. That would push the form choice back onto the caller, which is exactly what this owner is meant to remove.

Detach, RefreshMenu, SetZoom and TranslateAccelerator are one-line dispatchers over the recorded flag. They keep the native signatures as they are: Detach returns the one-byte bool from the DETACH exports, SetZoom takes a double, and TranslateAccelerator takes the uint message and void* wParam. The Ex overload of TranslateAccelerator already binds through EntryPoint to its own export, so the owner only needs the right pointer type.

Release frees the block and nulls both pointers. A second Release therefore calls delete with null, which the delete comment says is accepted and frees nothing. Release does not detach on its own. The view element detaches first and then deletes, and that sequence is probably deliberate because the caller acts on the detach result. Folding detach into release would change behaviour I cannot check from here.

Nothing that exists today changes. The raw entry points, @new, delete, the command-update constants and the CmdUISetter delegate keep their names and signatures. The view element's direct calls, such as Module1.MY_DETACH_HOSTED_VIEWEX(m_CUnmanageHelperEx) and Module1.TranslateAccelerator(m_CUnmanageHelper, ...), compile and behave as before. MfcAppAdapter's module-state calls are untouched. The owner is an addition that callers can move to at their own pace.

Some comments need to follow. The file header describes the @new, NEW_, delete lifecycle and should say that the owner now performs it. The NEW_MY_CUNMANAGE_HELPER doc should make clear that a throwing constructor leaves the block with the caller, and name Create as the place that frees it. The attach doc should mention the refusal of a non-zero style for the Ex form. Above the opaque structs I will note that their declared sizes are what Create asks @new for, so anyone changing a native class knows the Size attribute matters.

Take a first example: Create(true) on a machine where the native library is missing. Under the current pattern, @new(32) succeeds, NEW_MY_CUNMANAGE_HELPEREX throws DllNotFoundException, and the 32-byte block stays allocated. Under the new code the same exception reaches the caller, but the block has already gone through delete. A second example: an Ex owner calls Attach(parent, doc, cmd, pos, asm, ns, true, 0, &state). This reaches MY_ATTACH_HOSTED_VIEWEX with autoSize true and writes the module state through the pointer, exactly as a direct call would. The same call with classStyle 8 throws ArgumentException before any native call.

Tests should pin down a few behaviours. A failing constructor leaves no allocation, which can be exercised by running without the native library. The Ex form refuses a non-zero class style and accepts zero. Each dispatcher reaches the export for its recorded form. A second Release is harmless. IsExtended should also report what Create was asked for, since callers may branch on it during migration.

@@ -5,6 +5,8 @@
  * idle time. Each helper operation comes in two forms, one taking CUnmanageHelper and one taking
  * CUnmanageHelperEx, so a caller must stay with the form whose helper it created. A helper block
  * comes from @new, goes to NEW_MY_CUNMANAGE_HELPER or its Ex form, and is released with delete.
+ * HostedViewHelper owns such a block together with its form: it builds the helper, frees the block
+ * if construction throws, and sends each operation to the export that matches the form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,10 @@
 
 // The module's native side. The view-hosting entry points are exported by the native MFC hosting
 // library, a Windows host that is not rebuilt here; the native types are opaque blocks of their size.
+/// <summary>
+/// The declared sizes of the two helper types are what HostedViewHelper.Create asks @new for, so
+/// they must stay equal to the sizes of the native classes.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
 internal struct CUnmanageHelper
 {
@@ -73,7 +79,8 @@
     }
 
     /// <summary>
-    /// Returns the helper built in the given block.
+    /// Returns the helper built in the given block. If this throws, for example because the library
+    /// cannot be loaded, the block is still the caller's to free; HostedViewHelper.Create does so.
     /// </summary>
     [DllImport(MfcHostLibrary, CallingConvention = CallingConvention.Cdecl)]
     internal static extern CUnmanageHelper* NEW_MY_CUNMANAGE_HELPER(CUnmanageHelper* block);
@@ -83,7 +90,8 @@
 
     /// <summary>
     /// Strings go as UTF-16 and autoSize as one byte; the module state is written through the last
-    /// pointer, and only this form takes a class style.
+    /// pointer, and only this form takes a class style. HostedViewHelper.Attach refuses a non-zero
+    /// class style for the Ex form rather than dropping it.
     /// </summary>
     [DllImport(MfcHostLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     internal static extern HWND__* MY_ATTACH_HOSTED_VIEW(CUnmanageHelper* helper, HWND__* parent, string sourceDocument, int createWndCmd, int templatePosition,
@@ -143,3 +151,129 @@
     [DllImport(MfcHostLibrary, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void MFC_ON_IDLE(AFX_MODULE_STATE* moduleState);
 }
+
+/// <summary>
+/// Owns one helper block together with the form it was built in, so the hosted-view operations go to
+/// the matching export without the caller choosing between the plain and the Ex entry points.
+/// </summary>
+internal sealed unsafe class HostedViewHelper
+{
+    /// <summary>
+    /// The block from @new is kept apart from the helper pointer the constructor returned, so that
+    /// Release frees exactly what @new gave.
+    /// </summary>
+    void* m_Block;
+    void* m_Helper;
+    readonly bool m_Extended;
+
+    HostedViewHelper(void* block, void* helper, bool extended)
+    {
+        m_Block = block;
+        m_Helper = helper;
+        m_Extended = extended;
+    }
+
+    /// <summary>
+    /// True when the helper was built as CUnmanageHelperEx.
+    /// </summary>
+    internal bool IsExtended
+    {
+        get { return m_Extended; }
+    }
+
+    /// <summary>
+    /// Allocates a block of the size of the chosen form and builds the helper in it. If construction
+    /// throws, the block is freed before the exception leaves.
+    /// </summary>
+    internal static HostedViewHelper Create(bool extended)
+    {
+        void* block = Module1.@new(extended ? sizeof(CUnmanageHelperEx) : sizeof(CUnmanageHelper));
+        void* helper;
+        try
+        {
+            if (extended)
+            {
+                helper = Module1.NEW_MY_CUNMANAGE_HELPEREX((CUnmanageHelperEx*)block);
+            }
+            else
+            {
+                helper = Module1.NEW_MY_CUNMANAGE_HELPER((CUnmanageHelper*)block);
+            }
+        }
+        catch
+        {
+            Module1.delete(block);
+            throw;
+        }
+        return new HostedViewHelper(block, helper, extended);
+    }
+
+    /// <summary>
+    /// The Ex form takes no class style, so a non-zero style is refused rather than dropped.
+    /// </summary>
+    internal HWND__* Attach(HWND__* parent, string sourceDocument, int createWndCmd, int templatePosition,
+        string mfcAssemblyName, string mfcRootNamespace, bool autoSize, int classStyle, AFX_MODULE_STATE** moduleState)
+    {
+        if (m_Extended)
+        {
+            if (classStyle != 0)
+            {
+                throw new ArgumentException("The Ex helper takes no class style.", "classStyle");
+            }
+            return Module1.MY_ATTACH_HOSTED_VIEWEX((CUnmanageHelperEx*)m_Helper, parent, sourceDocument, createWndCmd,
+                templatePosition, mfcAssemblyName, mfcRootNamespace, autoSize, moduleState);
+        }
+        return Module1.MY_ATTACH_HOSTED_VIEW((CUnmanageHelper*)m_Helper, parent, sourceDocument, createWndCmd,
+            templatePosition, mfcAssemblyName, mfcRootNamespace, autoSize, classStyle, moduleState);
+    }
+
+    internal bool Detach()
+    {
+        return m_Extended
+            ? Module1.MY_DETACH_HOSTED_VIEWEX((CUnmanageHelperEx*)m_Helper)
+            : Module1.MY_DETACH_HOSTED_VIEW((CUnmanageHelper*)m_Helper);
+    }
+
+    internal void RefreshMenu()
+    {
+        if (m_Extended)
+        {
+            Module1.MY_REFRESH_MENUEX((CUnmanageHelperEx*)m_Helper);
+        }
+        else
+        {
+            Module1.MY_REFRESH_MENU((CUnmanageHelper*)m_Helper);
+        }
+    }
+
+    internal void SetZoom(double zoom)
+    {
+        if (m_Extended)
+        {
+            Module1.MY_SET_ZOOMEX((CUnmanageHelperEx*)m_Helper, zoom);
+        }
+        else
+        {
+            Module1.MY_SET_ZOOM((CUnmanageHelper*)m_Helper, zoom);
+        }
+    }
+
+    internal bool TranslateAccelerator(uint message, void* wParam)
+    {
+        return m_Extended
+            ? Module1.TranslateAccelerator((CUnmanageHelperEx*)m_Helper, message, wParam)
+            : Module1.TranslateAccelerator((CUnmanageHelper*)m_Helper, message, wParam);
+    }
+
+    /// <summary>
+    /// Frees the block without detaching; detach first when a view is attached. A second call passes
+    /// null to delete, which frees nothing.
+    /// </summary>
+    internal void Release()
+    {
+        void* block = m_Block;
+        m_Block = null;
+        m_Helper = null;
+        Module1.delete(block);
+    }
+}
